Lookups cannot tell a real zero from a missing number. When the reply has no latitude, longitude or currency converter, or has one that does not parse, the response reports 0. A genuine value of 0 reports 0 as well. So a caller cannot tell a place on the equator or prime meridian from a failed lookup. The same holds for Location, which gives (0, 0) in both cases.

The response should also say whether each of these three numbers was actually read from the reply. The values and defaults reported today must stay exactly as they are.

GeoPluginResponse keeps its three numeric values, _Latitude, _Longitude and _CurrencyConverter, as plain doubles that start at 0. Both parsing paths follow the same rule for them. The attribute switch in LoadXml(XmlNode) and the element switch in LoadXmlElements each call double.TryParse with NumberStyles.Any and the invariant culture, and assign the field only when the parse succeeds. A missing element, a missing attribute and an unparsable text all leave the field at its default of 0. A reply that really says 0 stores 0 too.

The comment above the private fields already admits this: "A real coordinate of 0 therefore cannot be told apart from a missing one." The Location property's comment says the same thing from the other side. It notes that if neither coordinate was parsed, the result is (0, 0), not null. The gap is known and documented, but nothing lets a caller work around it. The only public view of these numbers is the double getters and the freshly built Location, and neither carries presence.

The string fields do not share the problem, because null already means "never seen". Only the three doubles need extra state. I want one boolean per number: _HasLatitude, _HasLongitude and _HasCurrencyConverter. Each is set to true in the same branch that assigns the value after a successful TryParse. They are exposed as read-only properties, HasLatitude, HasLongitude and HasCurrencyConverter, in the same one-line getter style as the other properties. A combined HasLocation is true only when both coordinates were read, because a half-filled position is not a usable location.

One alternative the code hints at is switching the fields to nullable doubles, or making Location return null when nothing was parsed. That would change the types of the public Latitude, Longitude and CurrencyConverter properties and the contract of Location. The Location comment explicitly promises (0, 0), not null. Anything that reads these values today would either stop compiling or start getting null. The task asks that existing results stay as they are, so separate flags next to the unchanged doubles are the compatible route.

Another option is a single bitmask or a set of "seen names". That is more general, but it would have to cover the string fields as well, where null already does the job. It would also add a second representation of the same data. Three booleans fit the file's style of one private field per value and are obvious to read.

The flags must follow the field's own rule exactly. In both switches the assignment happens inside the TryParse success branch. I turn that branch into a small block that stores the value and sets the flag, and leave the failure path untouched. A value that fails to parse therefore leaves both the number and its flag as they were. This matches the existing comments, "A value that fails to parse leaves the field as it was" and "An empty text fails to parse and keeps the previous value". I extend those comments to mention the flag so they stay true.

Order between the two loops matters for the values but not for the flags. Children are read after attributes, so a child element's number overwrites an attribute's. The flag is set by whichever succeeded, and neither path ever clears it. Suppose the attribute parses but the element text is empty. The value stays the attribute's and the flag stays true, which is correct, because a number was read. If neither parses, the flag stays false and the value stays 0.

Repeated calls to LoadXml on the same object keep the current behaviour for values. Nothing resets them, so nothing should reset the flags either. If the root name is wrong, or the XML is malformed, the method returns false before touching any field. The flags stay false on a fresh object, which is what a caller inspecting a CallResponse result should see. CallResponse ignores the parse result, so a reply with the wrong root still comes back as an object, and HasLocation being false there is a useful new signal.

Take a reply of <geoPlugin><geoplugin_latitude>0</geoplugin_latitude><geoplugin_longitude>0</geoplugin_longitude></geoPlugin>. Today that gives Latitude 0, Longitude 0 and Location (0, 0). A bare <geoPlugin/> gives exactly the same. With the flags, the first reply gives HasLatitude true, HasLongitude true and HasLocation true. The empty reply gives all three false. The doubles and Location are identical to today in both cases.

A second example is geoplugin_latitude="48.85" as an attribute plus a child <geoplugin_longitude>abc</geoplugin_longitude>. Latitude becomes 48.85 with HasLatitude true. The longitude text fails TryParse, so Longitude stays 0 and HasLongitude stays false, which makes HasLocation false. Today the caller would get a Location of (48.85, 0) with no hint that the second coordinate is fabricated. A converter element holding "0.92" sets CurrencyConverter to 0.92 and HasCurrencyConverter to true. An empty converter element leaves both at their defaults.

Besides the two switches and the new properties and fields, a few comments have to change. The header note says that fields which never appear keep their defaults, and it should mention that the numbers now carry flags. The private-field comment must no longer claim that a real 0 cannot be told from a missing one. The Location comment should point callers at HasLocation. The new private flags sit just above the existing field block with their own summary, so that block's doc comment still describes the strings and numbers.

A test should pin down several cases. An explicit 0 for latitude and longitude sets HasLocation while the values stay 0. An empty geoPlugin root leaves every flag false. An unparsable number keeps its flag false, or keeps a flag already set by an attribute true. An attribute-only number sets the flag just as an element does. A wrong root element leaves all flags false and LoadXml returning false. The test should also check that Latitude, Longitude, CurrencyConverter and Location return the same values as before for each of those inputs.

@@ -5,7 +5,8 @@
  * body to GeoPluginResponse.LoadXml. LoadXml accepts the values either as attributes on the root
  * or as child elements, each under up to three name variants. The children are read after the
  * attributes, so a child wins over an attribute for the same field. Fields that never appear, or
- * whose numbers fail to parse, keep their null or zero defaults.
+ * whose numbers fail to parse, keep their null or zero defaults. For the three numbers, separate
+ * flags record whether a value was actually read, so a genuine 0 is not mistaken for a missing one.
  */
 using ALBELOR.Sys;
 using System;
@@ -168,10 +169,23 @@
         /// Longitude correspond to city and coordinate precision
         /// </summary>
         public double Longitude { get { return this._Longitude; } }
+        /// <summary>
+        /// True once a latitude has been parsed from the reply, even if its value is 0
+        /// </summary>
+        public bool HasLatitude { get { return this._HasLatitude; } }
+        /// <summary>
+        /// True once a longitude has been parsed from the reply, even if its value is 0
+        /// </summary>
+        public bool HasLongitude { get { return this._HasLongitude; } }
+        /// <summary>
+        /// True when both coordinates were parsed, so Location describes a real position
+        /// </summary>
+        public bool HasLocation { get { return this._HasLatitude && this._HasLongitude; } }
 
         /// <summary>
         /// Builds a new Location on every read from the current latitude and longitude, in that
-        /// order. If neither coordinate was parsed this is (0, 0), not null.
+        /// order. If neither coordinate was parsed this is (0, 0), not null; check HasLocation to
+        /// tell that case from a real position at (0, 0).
         /// </summary>
         public ALBELOR.Net.GoogleAPI.Location Location { get { return new ALBELOR.Net.GoogleAPI.Location(this.Latitude, this.Longitude); } }
 
@@ -195,10 +209,22 @@
         /// Amount of $1(USD) converted to local currency
         /// </summary>
         public double CurrencyConverter { get { return this._CurrencyConverter; } }
-
-        /// <summary>
-        /// Null strings and zero numbers mean the value was absent or unparsable. A real coordinate
-        /// of 0 therefore cannot be told apart from a missing one.
+        /// <summary>
+        /// True once a converter amount has been parsed from the reply, even if it is 0
+        /// </summary>
+        public bool HasCurrencyConverter { get { return this._HasCurrencyConverter; } }
+
+        /// <summary>
+        /// Set once a latitude, longitude or converter value has been parsed, so that a real 0 can
+        /// be told apart from a missing one. A value that fails to parse leaves its flag as it was.
+        /// </summary>
+        private bool _HasLatitude = false;
+        private bool _HasLongitude = false;
+        private bool _HasCurrencyConverter = false;
+
+        /// <summary>
+        /// Null strings and zero numbers mean the value was absent or unparsable; the flags above
+        /// tell a parsed 0 apart from a missing number.
         /// </summary>
         private string _City = null;
         private string _Region = null;
@@ -269,14 +295,15 @@
                         // Numbers are parsed with the invariant culture, so "48.85" reads as 48.85
                         // whatever the machine's locale. NumberStyles.Any also allows surrounding
                         // whitespace and group separators, so "1,234.5" reads as 1234.5. A value
-                        // that fails to parse leaves the field as it was.
-                        case "geoplugin_latitude": case "geopluginlatitude": case "latitude": double latitude = 0; if (double.TryParse(e.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out latitude)) _Latitude = latitude; break;
-                        case "geoplugin_longitude": case "geopluginlongitude": case "longitude": double longitude = 0; if (double.TryParse(e.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out longitude)) _Longitude = longitude; break;
+                        // that fails to parse leaves the field and its flag as they were; a value
+                        // that parses also sets the matching flag, even when it is 0.
+                        case "geoplugin_latitude": case "geopluginlatitude": case "latitude": double latitude = 0; if (double.TryParse(e.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out latitude)) { _Latitude = latitude; _HasLatitude = true; } break;
+                        case "geoplugin_longitude": case "geopluginlongitude": case "longitude": double longitude = 0; if (double.TryParse(e.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out longitude)) { _Longitude = longitude; _HasLongitude = true; } break;
                         case "geoplugin_regioncode": case "geopluginregioncode": case "regioncode": _RegionCode = e.Value; break;
                         case "geoplugin_regionname": case "geopluginregionname": case "regionname": _RegionName = e.Value; break;
                         case "geoplugin_currencycode": case "geoplugincurrencycode": case "currencycode": _CurrencyCode = e.Value; break;
                         case "geoplugin_currencysymbol": case "geoplugincurrencysymbol": case "currencysymbol": _CurrencySymbol = e.Value; break;
-                        case "geoplugin_currencyconverter": case "geoplugincurrencyconverter": case "currencyconverter": double currencyConverter = 0; if (double.TryParse(e.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currencyConverter)) _CurrencyConverter = currencyConverter; break;
+                        case "geoplugin_currencyconverter": case "geoplugincurrencyconverter": case "currencyconverter": double currencyConverter = 0; if (double.TryParse(e.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currencyConverter)) { _CurrencyConverter = currencyConverter; _HasCurrencyConverter = true; } break;
 
 
                     }
@@ -309,15 +336,15 @@
                 case "geoplugin_countrycode": case "geoplugincountrycode": case "countrycode": _CountryCode = element.InnerText; break;
                 case "geoplugin_countryname": case "geoplugincountryname": case "countryname": _CountryName = element.InnerText; break;
                 case "geoplugin_continentcode": case "geoplugincontinentcode": case "continentcode": _ContinentCode = element.InnerText; break;
-                case "geoplugin_latitude": case "geopluginlatitude": case "latitude":double latitude =0; if(double.TryParse(element.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out latitude)) _Latitude = latitude;break;
-                case "geoplugin_longitude": case "geopluginlongitude": case "longitude":double longitude =0; if(double.TryParse(element.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out longitude)) _Longitude = longitude ;break;
+                case "geoplugin_latitude": case "geopluginlatitude": case "latitude":double latitude =0; if(double.TryParse(element.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out latitude)) { _Latitude = latitude; _HasLatitude = true; }break;
+                case "geoplugin_longitude": case "geopluginlongitude": case "longitude":double longitude =0; if(double.TryParse(element.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out longitude)) { _Longitude = longitude; _HasLongitude = true; }break;
                 case "geoplugin_regioncode": case "geopluginregioncode": case "regioncode": _RegionCode = element.InnerText; break;
                 case "geoplugin_regionname": case "geopluginregionname": case "regionname": _RegionName = element.InnerText; break;
                 case "geoplugin_currencycode": case "geoplugincurrencycode": case "currencycode": _CurrencyCode = element.InnerText; break;
                 case "geoplugin_currencysymbol": case "geoplugincurrencysymbol": case "currencysymbol": _CurrencySymbol = element.InnerText; break;
-                // For example, a converter text of "0.92" stores 0.92. An empty text fails to
-                // parse and keeps the previous value.
-                case "geoplugin_currencyconverter": case "geoplugincurrencyconverter": case "currencyconverter": double currencyConverter =0; if(double.TryParse(element.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currencyConverter)) _CurrencyConverter = currencyConverter;break;
+                // For example, a converter text of "0.92" stores 0.92 and sets its flag. An empty
+                // text fails to parse and keeps the previous value and flag.
+                case "geoplugin_currencyconverter": case "geoplugincurrencyconverter": case "currencyconverter": double currencyConverter =0; if(double.TryParse(element.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currencyConverter)) { _CurrencyConverter = currencyConverter; _HasCurrencyConverter = true; }break;
                 case "#comment": break;
                 default:
                     break;
